Some settings come back exactly as stored, even when the value makes no sense. A physical activity or hearing target can be zero, negative or longer than a day, a step target can be below one, and the missed-operation popup hours can be negative, infinite or not a number. The defaults only help when nothing is stored. Callers need one shared way, next to the keys, to turn such a stored value into the key's existing default while sensible values pass through untouched. Key names, types, defaults and what the keys themselves return must stay as they are.

Each of the four settings concerned is declared with a name and a default and nothing else. The physical activity target defaults to 30 minutes, the hearing target to 9 hours, the step target to 5000, and the popup hours to 0.0. The comment on the helper that builds the keys says the default is returned whenever no stored value exists. That covers a missing value, but a value that exists and is nonsense gets no help from it.

The cause is that the knowledge of what a sensible value looks like is written nowhere. A `TimeSpan` can be negative or many days long, an `int` can be zero or below, and a `double` can be NaN or infinite. The declarations accept all of these by type, and no range is passed along with the default. A caller that wants to be careful has to invent its own limits and then repeat the 30 minutes or the 5000 as a fallback, which is how two screens end up disagreeing about the same setting.

The consequences are easy to picture even without looking at any particular caller. A target is probably used to work out progress, and a zero target turns that into a division by zero or a goal that is met before the day starts. A negative one gives negative progress. For the popup hours, handing NaN to `TimeSpan.FromHours` throws, and so does an infinite value, so a bad stored number can become an exception far from where it was read.

I want the rule to live in `ConfigurationKeys`, because that is where the defaults are and the rule is mostly about falling back to them. So I give the class four small public methods, one for each setting, that take the value as read and return either that value or the default of its key. The caller reads the key as it does today and passes the result through. I keep them pure functions of their argument, with no reading or writing of configuration, so they neither depend on how a setting is fetched nor repair stored data behind the user's back.

The alternative the code suggests is to put a check into the helper that creates the keys. I decide against that: at creation time only the default is known, and the defaults are all fine. The bad values arrive later, when a setting is read. Giving the key type itself a range would be the other route, but that type belongs to the shared contracts and is probably used by other components, so widening it for four settings here is too much. It would also alter what existing readers of these keys receive, which I want to avoid.

For the two time targets I use one private check: strictly greater than zero and at most one day. The lower bound excludes zero deliberately, since a target of nothing is not a target, and switching a target off has its own key in the neighbouring enabled flags. The upper bound rests on the targets being daily ones, which the 9 hour default for hearing strongly suggests. Exactly 24 hours is accepted, because it is extreme but still possible to reach, while anything beyond it can never be met within a day.

The step target only gets a lower bound. One step is a silly target but a workable one, so it passes, and zero or less falls back to 5000. I do not add an upper bound, because any figure I picked would be a guess about what an ambitious user may want, and a large target does not break arithmetic the way zero does.

The popup hours need the most care because of how floating point comparisons behave. The test is that the value is at least 0.0 and is not infinite. NaN fails the first half, since every ordered comparison with it is false, so it needs no separate check. Negative infinity fails there too, and positive infinity is caught by the second half. Zero stays valid, which matters because zero is also the default. I leave very large finite numbers alone, as the name does not tell me a sensible ceiling.

Concrete values make the difference plain. If the hearing target is stored as 26 hours, the key hands over 26 hours today and the caller has only that to work with; passed through the new method it becomes 9 hours. A stored 8 hours stays 8 hours. For steps, a stored -200 becomes 5000, while 1 and 7500 come back unchanged. For the popup hours, NaN becomes 0.0 and 36.5 stays 36.5.

The fallback must be the same value the key uses, so I give each default a name and use it in both places instead of writing the literal twice. This brings one trap. Static field initialisers run in textual order, and the two `TimeSpan` defaults cannot be compile-time constants. If either sat below its key, the key would be created with a zero default, the very value I am trying to keep out. Each therefore goes directly above its key, and the helper's comment, which already explains this ordering for `ServiceName`, mentions them as well. The step and popup defaults are plain constants and carry no such risk.

Nothing changes for code that only reads the keys. Their names in storage, their types and their default values are the same, so saved settings keep working. The price is that callers gain the protection only once they use the methods, so I point to them from the comment on each affected key, where someone reading a setting will look first.

Tests should pin the edges: zero, one tick, exactly one day and one tick more for both time targets; 0 and 1 for steps; NaN, both infinities, a small negative and 0.0 for the hours. I also want each time key's default compared with its literal value, 30 minutes or 9 hours, since that would expose an ordering mistake. The class carries `ExcludeFromCodeCoverage`, so a coverage report will not remind anyone that these tests are missing.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Configuration keys for the NormeVan component.
+    /// The GetUsable methods replace stored values that make no sense for their key.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class ConfigurationKeys
@@ -27,10 +28,12 @@
         /// ShowSyncReminderBanner key
         /// </summary>
         public static readonly ConfigurationKey<bool> ShowSyncReminderBanner = CreateConfigurationKey("SHOW_SYNC_REMINDER_INFO_BANNER", false);
+        private const double DefaultPopupShownForMissedOperationTimeHours = 0.0;
         /// <summary>
-        /// PopupShownForMissedOperationTimeHours key
+        /// PopupShownForMissedOperationTimeHours key.
+        /// Pass the value read through <see cref="GetUsablePopupShownForMissedOperationTimeHours"/>.
         /// </summary>
-        public static readonly ConfigurationKey<double> PopupShownForMissedOperationTimeHours = CreateConfigurationKey("POPUP_SHOWN_FOR_MISSED_OPERATION_TIME_HOURS", 0.0);
+        public static readonly ConfigurationKey<double> PopupShownForMissedOperationTimeHours = CreateConfigurationKey("POPUP_SHOWN_FOR_MISSED_OPERATION_TIME_HOURS", DefaultPopupShownForMissedOperationTimeHours);
         /// <summary>
         /// ShowPhysicalActivityBanner key
         /// </summary>
@@ -43,26 +46,32 @@
         /// ShowHearingActivityBanner key
         /// </summary>
         public static readonly ConfigurationKey<bool> ShowHearingActivityBanner = CreateConfigurationKey("SHOW_HEARING_ACTIVITY_BENEFIT_INFO_BANNER", true);
+        private static readonly System.TimeSpan DefaultPhysicalActivityTarget = System.TimeSpan.FromMinutes(30);
         /// <summary>
-        /// Physical Activity Target Settings
+        /// Physical Activity Target Settings.
+        /// Pass the value read through <see cref="GetUsablePhysicalActivityTarget"/>.
         /// </summary>
-        public static readonly ConfigurationKey<System.TimeSpan> PhysicalActivityTargetSettings = CreateConfigurationKey("PhysicalActivityTargetSettings", System.TimeSpan.FromMinutes(30));
+        public static readonly ConfigurationKey<System.TimeSpan> PhysicalActivityTargetSettings = CreateConfigurationKey("PhysicalActivityTargetSettings", DefaultPhysicalActivityTarget);
         /// <summary>
         /// Physical Activity Target Settings Enabled
         /// </summary>
         public static readonly ConfigurationKey<bool> PhysicalActivityTargetSettingsEnabled = CreateConfigurationKey("PhysicalActivityTargetSettingsEnabled", true);
+        private static readonly System.TimeSpan DefaultHearingActivityTarget = System.TimeSpan.FromHours(9);
         /// <summary>
-        /// Hearing Activity Target Settings
+        /// Hearing Activity Target Settings.
+        /// Pass the value read through <see cref="GetUsableHearingActivityTarget"/>.
         /// </summary>
-        public static readonly ConfigurationKey<System.TimeSpan> HearingActivityTargetSettings = CreateConfigurationKey("HearingActivityTargetSettings", System.TimeSpan.FromHours(9));
+        public static readonly ConfigurationKey<System.TimeSpan> HearingActivityTargetSettings = CreateConfigurationKey("HearingActivityTargetSettings", DefaultHearingActivityTarget);
         /// <summary>
         /// Hearing Activity Target Settings Enabled
         /// </summary>
         public static readonly ConfigurationKey<bool> HearingActivityTargetSettingsEnabled = CreateConfigurationKey("HearingActivityTargetSettingsEnabled", true);
+        private const int DefaultStepCounterTarget = 5000;
         /// <summary>
-        /// StepCounter Target Settings
+        /// StepCounter Target Settings.
+        /// Pass the value read through <see cref="GetUsableStepCounterTarget"/>.
         /// </summary>
-        public static readonly ConfigurationKey<int> StepCounterTargetSettings = CreateConfigurationKey("StepCounterTargetSettings", 5000);
+        public static readonly ConfigurationKey<int> StepCounterTargetSettings = CreateConfigurationKey("StepCounterTargetSettings", DefaultStepCounterTarget);
         /// <summary>
         /// StepCounter Target Settings Enabled
         /// </summary>
@@ -94,11 +103,56 @@
         public static readonly ConfigurationKey<MetricAndImperialHeight> UserHeight = CreateConfigurationKey("UserHeight", (MetricAndImperialHeight)null);
 
         /// <summary>
+        /// Returns the stored hours, or the default if they are negative, infinite or not a number.
+        /// </summary>
+        public static double GetUsablePopupShownForMissedOperationTimeHours(double storedHours)
+        {
+            // NaN fails the first comparison, so it needs no check of its own.
+            return storedHours >= 0.0 && !double.IsInfinity(storedHours)
+                ? storedHours
+                : DefaultPopupShownForMissedOperationTimeHours;
+        }
+
+        /// <summary>
+        /// Returns the stored physical activity target, or the default if it cannot be met within a day.
+        /// </summary>
+        public static System.TimeSpan GetUsablePhysicalActivityTarget(System.TimeSpan storedTarget)
+        {
+            return IsDailyTarget(storedTarget) ? storedTarget : DefaultPhysicalActivityTarget;
+        }
+
+        /// <summary>
+        /// Returns the stored hearing activity target, or the default if it cannot be met within a day.
+        /// </summary>
+        public static System.TimeSpan GetUsableHearingActivityTarget(System.TimeSpan storedTarget)
+        {
+            return IsDailyTarget(storedTarget) ? storedTarget : DefaultHearingActivityTarget;
+        }
+
+        /// <summary>
+        /// Returns the stored step target, or the default if it is below one step.
+        /// </summary>
+        public static int GetUsableStepCounterTarget(int storedTarget)
+        {
+            return storedTarget > 0 ? storedTarget : DefaultStepCounterTarget;
+        }
+
+        /// <summary>
+        /// A daily target is longer than zero and not longer than one day.
+        /// </summary>
+        private static bool IsDailyTarget(System.TimeSpan target)
+        {
+            return target > System.TimeSpan.Zero && target <= System.TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
         /// Builds a key bound to ServiceName, so every key made here shares the "WellbeingData"
         /// service. ClaimUserId does not go through this helper because it belongs to the
         /// Adb2cServiceName service instead. The default value is returned whenever no stored value
         /// exists. Some defaults are empty values: UserWeight and UserHeight default to null, and
         /// LastSyncReminderDismissal defaults to DateTime.MinValue. Callers must handle those.
+        /// No range is given for stored values; the GetUsable methods deal with unusable ones.
+        /// The Default fields must stay above the keys that use them, just as ServiceName must.
         /// Static field initialisers run in the order they are written, and this helper reads
         /// ServiceName. ServiceName is declared above every key that calls the helper, so it is
         /// already set when those keys are created. If it were moved below them, those keys would
